An event carries a dead band and the previous trigger value, but it cannot say whether a new reading has moved far enough to count. Anyone needing that answer must do the comparison by hand. Let events answer it themselves, so the boundary is treated consistently everywhere.

Today DeadBand and OldTriggerValue are two plain serialized doubles with no behaviour attached. The pair only becomes useful when a fresh reading is compared with both, and nothing beside them does that. I know the trigger export reads DeadBand straight from an event, so the raw number is already used outside the class. Any code wanting the comparison has to choose for itself whether a move of exactly the dead band counts, and two such choices can easily differ.

I put the question on the base class as ExceedsDeadBand, taking the new reading as a double and sitting next to the values it uses. I could fold the check into the OldTriggerValue setter, but that would make a serialized property drop assignments, including the ones made while loading. So the method only answers; recording the reading as the new OldTriggerValue stays with the caller. Being a method without DataMember, it adds nothing to the stored data.

With OldTriggerValue at 10 and DeadBand at 0.5, the present lines just hand back those two numbers. With the method, 10.5 gives false, because a move equal to the band stays inside it, while 10.75 and 9.25 give true, because direction does not matter. A DeadBand of 0 means any change counts and an unchanged reading does not. A negative DeadBand, say -1, would make even an unchanged 10 pass a bare comparison, since 0 is greater than -1, so I treat it as 0. A NaN reading gives false, so a caller that stores only accepted readings never stores NaN through this path.

I read the dead band as an absolute distance in the units of the reading, which is probably what is meant, but it still has to be checked against whatever evaluates events at run time. Subclasses also need a quick check for a member of the same name. A test should pin the exact boundary, a move in each direction, the zero and negative bands, NaN, and that OldTriggerValue is unchanged after the call.

@@ -2,7 +2,8 @@
  * Abstract base for events whose settings are marked for data-contract serialization, with each
  * subclass supplying its own Type and StringType. TriggerValue and TriggerAction are held in
  * private fields without DataMember, so they sit outside the serialized data. Dispose clears the
- * string fields and resets Id, and a flag makes any later call do nothing.
+ * string fields and resets Id, and a flag makes any later call do nothing. ExceedsDeadBand
+ * compares a new reading with OldTriggerValue and DeadBand without changing either.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,22 @@
 
         [DataMember(Name = "OldTriggerValue")]
         public double OldTriggerValue { get; set; }
+
+        /// <summary>
+        /// Tells whether a new reading lies further from OldTriggerValue than DeadBand allows.
+        /// OldTriggerValue is left as it is; storing the reading is up to the caller.
+        /// </summary>
+        /// <param name="value">The new reading, in the same units as OldTriggerValue.</param>
+        /// <returns>
+        /// True if the reading moved by more than DeadBand in either direction; false if it moved
+        /// by exactly DeadBand or less, or if it is NaN.
+        /// </returns>
+        public bool ExceedsDeadBand(double value)
+        {
+            // A negative dead band counts as 0, so an unchanged reading never exceeds it.
+            double band = Math.Max(DeadBand, 0.0);
+            return Math.Abs(value - OldTriggerValue) > band;
+        }
 
         [DataMember(Name = "Expression")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
